The UI helpers in Build can make labels, groups and buttons, but they cannot lay them out. Every element lands on its parent's origin at the default rect size, so a menu's labels and buttons all pile up in one spot. A button also has no text on it. Nothing roots a menu in a Canvas either, so the elements neither draw nor take clicks.

I want Label, Group and Button to take an optional position and size, and Button an optional caption. I also want a helper that makes a scaled screen-space canvas to hang menus from. Every existing call must keep working as it does today. The one difference is that groups become proper UI rects.

Today `Obj` is the only place where position is set. It writes `localPosition` from x, y and z, and the 3D helpers such as `Creature` pass those through. The UI helpers don't. `Label` and `Group` call `Obj(name, parent, tag)`, and `Button` calls `Obj(name, parent)`, so each one always ends up at (0, 0, 0) under its parent. The size is whatever the component brings. The menu scenes create eight or more of these under the same parent: coin and gem labels, the wolf name and description, the lock group, and several buttons. So as built, they all overlap at the centre.

There are two smaller gaps around this. A button gets an `Image`, a `UnityEngine.UI.Button` and a `CanvasGroup`, but no text, so "btn_Play" and "btn_Next" look identical. And the menus seem to be rooted with `Build.Obj("StoreMenu", null, "StoreMenu")`, which is a bare object. A UI `Graphic` only renders beneath a `Canvas`, and it only receives clicks through a `GraphicRaycaster`. That last part I'd still have to confirm against how the scenes end up being assembled, but nothing in this helper class provides a canvas today.

For placement, UI elements want anchored position and size on their `RectTransform`, not `localPosition`. I considered just passing x and y through to `Obj` from the UI helpers. That gives no way to set a size, though, and it ties UI layout to 3D semantics. So I'll add one private helper, `Place`. It fetches the `RectTransform` and adds one if the object still has a plain `Transform`. It sets `anchoredPosition` to (x, y) and applies a width or height only when the value is above zero. Zero then means "leave the default", which keeps every existing call unchanged in effect. The check uses `GetComponent` plus an explicit null test rather than `??`, because Unity objects compare to null through their own operator.

The new parameters go at the end of `Label`, `Group` and `Button` as optional floats, and `Button` also gets `string caption = null` right after `parent`. Existing calls like `Build.Label("lbl_Coins", menu, "lbl_CoinsSelectionMenu", "0")` and `Build.Button("btn_Play", menu)` still bind to the same parameters. Callers that chain `.Add<OnClickHandlerScript>()` or `.Add<StoreMenuListener>()` onto `Button` still get the `GameObject` back. `Label` still returns the `Text` and `Group` still returns the `CanvasGroup`, so assignments like `h.hatLabel = Build.Label(...)` and `h.rope = Build.Group(...)` stay valid.

There is one visible difference. `Text` and `Image` are graphics and already pull in a `RectTransform`, but a `CanvasGroup` does not. So `Group` currently produces an object with an ordinary `Transform`. Running it through `Place` converts that to a `RectTransform`, with the default 100 by 100 size when no size is given. I think that is the right outcome, because a group used as a fading panel or lock overlay is meant to be a UI rect. The task says so openly rather than hiding it.

The caption is built with the existing `Label` helper as a child named "Text", which reuses the same construction path. Its alignment is set to `TextAnchor.MiddleCenter`. Its anchors go to zero and one with `sizeDelta` zero, so it fills the button and follows whatever size `Place` gave the button. When the caption is null, no child is created, and the button has exactly the components it has today.

The canvas helper, `UIRoot`, makes a root object through `Obj` with an optional tag, matching how menus are tagged today. It adds a screen-space-overlay `Canvas`. It adds a `CanvasScaler` that scales with screen size against a reference resolution, defaulting to 1920 by 1080 and overridable. It also adds a `GraphicRaycaster` so buttons receive clicks. I keep it out of the names `Canvas` and `Screen`, since the class already takes care to fully qualify `UnityEngine.UI.Button` next to its own `Button`. I'm not changing existing scene code to use it. That stays the callers' choice.

Two examples show the behaviour. `Build.Label("lbl_Coins", menu, "lbl_CoinsStoreMenu", "0")` gives a `Text` reading "0" at the parent's origin with the default rect size, both now and afterwards. `Place` writes `anchoredPosition` (0, 0) and leaves `sizeDelta` alone because both sizes are zero. `Build.Button("btn_Play", menu, "Play", 0, -120, 200, 40)` can't be written today. Afterwards it gives a button whose `anchoredPosition` is (0, -120) and whose `sizeDelta` is (200, 40), with a centred "Play" child stretched across it. A width-only call such as width 300 and height 0 keeps the default height of the rect and sets only x.

A test should pin down a few things. Default calls leave the rect position at zero and the size untouched. Given sizes land in `sizeDelta`. A group now carries a `RectTransform`. A captionless button has no children. A captioned one has a single stretched, centred `Text` holding the caption. A `UIRoot` carries a `Canvas`, a `CanvasScaler` with the requested reference resolution, and a `GraphicRaycaster`. The header comment also gets a line saying that UI elements are laid out by anchored position and size, so it describes the file accurately again.

@@ -1,5 +1,6 @@
 // Small helpers to write the scenes and prefabs as plain data: objects with a name, tag, parent,
 // position and the components the scripts look up. Art is a blank placeholder.
+// UI elements are laid out by anchored position and size, beneath a canvas root.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,17 @@
             return go;
         }
 
+        // Puts a UI element at (x, y) from its anchor; a width or height above zero also sets its size.
+        static RectTransform Place(GameObject go, float x, float y, float width, float height)
+        {
+            RectTransform rect = go.GetComponent<RectTransform>();
+            if (rect == null) rect = go.AddComponent<RectTransform>();
+            rect.anchoredPosition = new Vector2(x, y);
+            if (width > 0 || height > 0)
+                rect.sizeDelta = new Vector2(width > 0 ? width : rect.sizeDelta.x, height > 0 ? height : rect.sizeDelta.y);
+            return rect;
+        }
+
         public static SphereCollider Sphere(this GameObject go, float radius, bool trigger = true)
         {
             return go.Add<SphereCollider>(c => { c.radius = radius; c.isTrigger = trigger; });
@@ -58,22 +70,47 @@
             return go.Add<ParticleSystem>(p => { p.loop = loop; p.duration = duration; p.startLifetime = lifetime; p.playOnAwake = playOnAwake; });
         }
 
-        public static Text Label(string name, GameObject parent, string tag = null, string text = "")
+        public static Text Label(string name, GameObject parent, string tag = null, string text = "", float x = 0, float y = 0, float width = 0, float height = 0)
         {
-            return Obj(name, parent, tag).Add<Text>(t => t.text = text);
+            Text label = Obj(name, parent, tag).Add<Text>(t => t.text = text);
+            Place(label.gameObject, x, y, width, height);
+            return label;
         }
 
-        public static CanvasGroup Group(string name, GameObject parent, string tag = null, float alpha = 1f)
+        public static CanvasGroup Group(string name, GameObject parent, string tag = null, float alpha = 1f, float x = 0, float y = 0, float width = 0, float height = 0)
         {
-            return Obj(name, parent, tag).Add<CanvasGroup>(g => g.alpha = alpha);
+            CanvasGroup group = Obj(name, parent, tag).Add<CanvasGroup>(g => g.alpha = alpha);
+            Place(group.gameObject, x, y, width, height);
+            return group;
         }
 
-        public static GameObject Button(string name, GameObject parent)
+        public static GameObject Button(string name, GameObject parent, string caption = null, float x = 0, float y = 0, float width = 0, float height = 0)
         {
             GameObject go = Obj(name, parent);
             go.Add<Image>();
             go.Add<UnityEngine.UI.Button>();
             go.Add<CanvasGroup>();
+            Place(go, x, y, width, height);
+            // The caption fills the button and follows its size.
+            if (caption != null)
+            {
+                Text text = Label("Text", go, null, caption);
+                text.alignment = TextAnchor.MiddleCenter;
+                RectTransform rect = text.rectTransform;
+                rect.anchorMin = Vector2.zero;
+                rect.anchorMax = Vector2.one;
+                rect.sizeDelta = Vector2.zero;
+            }
+            return go;
+        }
+
+        // A root for menus: labels, groups and buttons only draw and take clicks beneath a Canvas.
+        public static GameObject UIRoot(string name, string tag = null, float width = 1920, float height = 1080)
+        {
+            GameObject go = Obj(name, null, tag);
+            go.Add<Canvas>(c => c.renderMode = RenderMode.ScreenSpaceOverlay);
+            go.Add<CanvasScaler>(s => { s.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize; s.referenceResolution = new Vector2(width, height); });
+            go.Add<GraphicRaycaster>();
             return go;
         }
 
